The language tests only ever switch one way, from English to Korean, and the loading, shop and hospital comments are only checked in Korean. Code that always ends up in Korean, whatever was chosen, would pass them. They should prove that the chosen language is what counts. Going back to English after Korean must restore the label and the shared button text and replace the saved language. The three comments must come from the chosen language in English as well as in Korean. Every present check must stay. This matters because players can change their mind.

The first test starts with "Iron Sword" on the label and "English" on the shared button, calls setLanague on the choice under ko, runs two frames and expects "철 검" and "한국어". It then reads VolatileData.dat and expects "ko" and "한국어" there. That is one switch in one direction, and the choice under en is never pressed. The comment test has the same slant: it sets laniso to "ko" and accepts a comment only if the table has a row whose langaue is "ko" with the same text.

The cause is that Korean is both the only language chosen and the only one expected. An assertion that expects Korean after choosing Korean cannot separate code that obeys the choice from code that has Korean fixed in it. The English values at the start of the first test do not help, because they are read before any choice is made and so say nothing about choosing English.

Two faults show the gap. Suppose setLanague ignored its own entry and always switched to Korean. Today the ko choice gives "철 검", "한국어" and a saved "ko", and the test is satisfied. Once the test also presses the en choice, the label still reads "철 검" where "Iron Sword" is expected, and it fails. Suppose instead that the comment component always picked rows marked "ko". Today that passes for all three tables. With "en" set, the component shows a Korean line, no row has both langaue "en" and that text, and the Contains check fails.

For the first test I extend the same scenario and do not start a fresh one with English. The return trip is the interesting part: the label has already been rewritten once and the save file already holds a language, so a label that only updates the first time, or a save that is written only once, comes to light. A separate test that chose English from the start could pass with nothing happening at all, since the label and the button already show English. Pressing a choice and reading the save now happen twice each, so I put them in two small helpers, Choose and AssertSaved. Choose runs the same two frames as the present code does after the click, so the Korean half keeps its timing.

The comment test is different, because nothing in it depends on a previous language. There I turn the fact into a theory over "en" and "ko", with the code passed both to laniso and to the row filter. Looping over both languages inside one method would need a second scene and would hide which language failed. As a theory each language gets its own Host.Reset and its own result. The visible effect is that this test is reported as two cases under its existing name.

A few edges deserve care. The component may show any line of its table, so the check has to stay a search through the rows and cannot pin one text; only the comment that speaks of Korean lines has to change. The English case needs English rows in all three comment tables. They are probably there, as English is the language the game falls back to, but I still have to confirm it when the tests run. If a table has none, the case fails, and that is worth knowing.

The fallback key deserves another look after the return trip. "ui_0099" gives "English only" while Korean is chosen because Korean has no text for it. With English chosen, the same key has to give the same text directly, so I assert it again there. The empty result for "no_such_key" stays checked where it is.

What the tests should pin down in the end is this: after the en choice the label is "Iron Sword", the button is "English", and the save holds "en" and "English" in place of the Korean pair. No current assertion goes away or becomes weaker. The Korean save check moves into the helper with the same keys and the same expected values, and the closing check that Host.Exceptions is empty now covers the second switch as well.

@@ -25,6 +25,21 @@
 		return onbutton;
 	}
 
+	/// <summary>Presses the choice button of the language with the given code and lets the labels follow.</summary>
+	static void Choose(string iso)
+	{
+		GameObject.Find("UICamera/Option/Languages/" + iso + "/Choice").GetComponent<CUIChangeLangague>().setLanague();
+		Host.Run(2);
+	}
+
+	/// <summary>Checks the code and the name of the language saved in VolatileData.dat.</summary>
+	static void AssertSaved(string iso, string language)
+	{
+		var saved = JsonParser.jsonReader(File.ReadAllText(Path.Combine(TestScene.Save, "VolatileData.dat")));
+		Assert.Equal(iso, saved["iso"].ToString());
+		Assert.Equal(language, saved["langague"].ToString());
+	}
+
 	[Fact]
 	public void ChoosingALanguageRewritesTheLabelsAndIsSaved()
 	{
@@ -43,8 +58,7 @@
 		Assert.Equal("Iron Sword", name.text);
 		Assert.Equal("English", onbutton.text);
 
-		GameObject.Find("UICamera/Option/Languages/ko/Choice").GetComponent<CUIChangeLangague>().setLanague();
-		Host.Run(2);
+		Choose("ko");
 
 		Assert.Equal("철 검", name.text);
 		Assert.Equal("한국어", onbutton.text);
@@ -52,18 +66,28 @@
 		// string.
 		Assert.Equal("English only", CTransLateSystemManager.Instance.getTransLation("ui_0099"));
 		Assert.Equal("", CTransLateSystemManager.Instance.getTransLation("no_such_key"));
-		var saved = JsonParser.jsonReader(File.ReadAllText(Path.Combine(TestScene.Save, "VolatileData.dat")));
-		Assert.Equal("ko", saved["iso"].ToString());
-		Assert.Equal("한국어", saved["langague"].ToString());
+		AssertSaved("ko", "한국어");
+
+		// Going back must undo every part of the first choice: the label, the button and the save.
+		Choose("en");
+
+		Assert.Equal("Iron Sword", name.text);
+		Assert.Equal("English", onbutton.text);
+		// With English chosen, the key gives its own text and needs no fallback.
+		Assert.Equal("English only", CTransLateSystemManager.Instance.getTransLation("ui_0099"));
+		AssertSaved("en", "English");
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void LoadingShopAndHospitalCommentsPickALineOfTheLanguage()
+	// With one language alone, a component that always shows that language would pass.
+	[Theory]
+	[InlineData("en")]
+	[InlineData("ko")]
+	public void LoadingShopAndHospitalCommentsPickALineOfTheLanguage(string iso)
 	{
 		Host.Reset();
 		TestScene.Game();
-		CTransLateSystemManager.Instance.laniso = "ko";
+		CTransLateSystemManager.Instance.laniso = iso;
 		Host.Frame();
 
 		var ui = new GameObject("UICamera");
@@ -81,8 +105,8 @@
 		for (int type = 0; type < 3; type++)
 		{
 			var table = Resources.Load<TranslationTableFile>("Tables/" + tables[type]);
-			// Any Korean line of the table passes, since the component may show any one of them.
-			Assert.Contains(table.Table.Rows, r => r.langaue == "ko" && r.text == comments[type].text);
+			// Any line of the table in the set language passes, since the component may show any one of them.
+			Assert.Contains(table.Table.Rows, r => r.langaue == iso && r.text == comments[type].text);
 		}
 		Assert.Empty(Host.Exceptions);
 	}
